Worst-status helpers only compare two values at a time, so code that has a whole list of error classes or verification statuses must fold them by hand. We want one call that returns the worst class or status of any number of inputs, using the same ordering rules.

GorszaKlasaBledu picks the worse of two class numbers. Class 0 loses to anything, and otherwise the lower number wins. GorszyStatusWeryfikacji maps both statuses to classes through KlasaBledu, takes the worse class and maps it back with StatusWeryfikacji. Callers that collect the verdicts of many errors accumulate pairwise, for example gsw = GorszyStatusWeryfikacji(be1.StatusWeryfikacji, gsw). Each of them has to pick its own starting value. For a list of statuses, every step also maps the running result back to a status and then to a class again.

I want variadic versions of both helpers that take params arrays and keep the current names. The fold over classes starts at 0, because 0 is the neutral element of GorszaKlasaBledu: (0, x) gives x. So an empty list gives class 0, which is "nothing wrong". The status version maps each input to its class once, folds the classes, and converts the result back only at the end. That avoids the status/class round trip on every step.

The existing two-argument calls must keep binding to the current methods. In C#, a method applicable in its normal form beats a params method that is only applicable in expanded form. So GorszaKlasaBledu(0, 3) and GorszyStatusWeryfikacji(a, b) still resolve exactly as they do today. For the same reason, the pairwise call inside the new class fold resolves to the two-int method and does not recurse. For an empty status list the result is StatusWeryfikacji(0). That is POPRAWNY unless the dictionary table has a row for 0, which is the same rule the existing method follows.

Examples: GorszaKlasaBledu(0, 5, 2, 0, 7) folds 0→5→2→2→2 and gives 2. GorszaKlasaBledu() gives 0. A status list of OSTRZEZENIE, POPRAWNY, KRYTYCZNY should give KRYTYCZNY, consistent with the existing pairwise test. Tests should check these cases, plus the claim that a single argument returns its own class.

@@ -99,6 +99,18 @@
             int kbg = StaleWeryfikacji.GorszaKlasaBledu(kb1, kb2);
             return StaleWeryfikacji.StatusWeryfikacji(kbg);
         }
+        /// <summary>
+        /// Zwraca najgorszy z podanych statusów weryfikacji
+        /// </summary>
+        public static enStatusWeryfikacji GorszyStatusWeryfikacji(params enStatusWeryfikacji[] iStatusyWeryfikacji)
+        {
+            // Each status is mapped to its class once; the classes are folded starting from the
+            // neutral class 0, so an empty list gives StatusWeryfikacji(0).
+            int kbg = 0;
+            foreach (enStatusWeryfikacji sw in iStatusyWeryfikacji)
+                kbg = StaleWeryfikacji.GorszaKlasaBledu(kbg, StaleWeryfikacji.KlasaBledu(sw));
+            return StaleWeryfikacji.StatusWeryfikacji(kbg);
+        }
         // Zwraca gorszą z klas błędów - klasa "0" jest najlepsza,
         // z pozostałych klas za gorszą uznawana jest niższa wartość.
         public static int GorszaKlasaBledu(int iKlasaBledu1, int iKlasaBledu2)
@@ -111,6 +123,16 @@
             if (iKlasaBledu2 == 0)
                 return iKlasaBledu1;
             iRetStat = (iKlasaBledu1 < iKlasaBledu2) ? iKlasaBledu1 : iKlasaBledu2;
+            return iRetStat;
+        }
+        // Zwraca najgorszą z podanych klas błędów według tych samych zasad,
+        // pusta lista daje klasę "0".
+        public static int GorszaKlasaBledu(params int[] iKlasyBledow)
+        {
+            // Example: (0, 5, 2, 0, 7) gives 2, () gives 0.
+            int iRetStat = 0;
+            foreach (int kb in iKlasyBledow)
+                iRetStat = StaleWeryfikacji.GorszaKlasaBledu(iRetStat, kb);
             return iRetStat;
         }
         /// <summary>
